The item selection dialog changes the caller's Conversion before the user has confirmed anything. Picking or clearing an item writes to it at once, and merely opening the dialog with an earlier selection refreshes its Updated time. Cancelling therefore still leaves the new choice behind.

The Conversion should stay exactly as it was passed in until the dialog closes with OK, and any other way of closing should leave it untouched. After OK, the same Conversion object should carry the same values as today, including the time at which the choice was made. The conditions for enabling confirmation should stay the same.

The handler for SelectedItem writes straight into ConverseItem. For a non-empty SelectedItem it sets IsSelectedName to true and copies the item name and the standard of SelectedGroup. For an empty one it sets IsSelectedName to false and stores empty strings. In both cases it then sets Updated to the current time. All of this happens while the dialog is still open.

ConverseItem is not a private copy. OnDialogOpened takes it from the dialog parameters with GetValue, so it is normally the same instance that the caller holds. RaiseRequestClose adds it to the result parameters only for ButtonResult.OK, which shows that a cancelled dialog is meant to deliver nothing. That check only controls the result parameters, though, and the caller's object has already been changed by then.

Take a Conversion with SelectedItem "Beam A", SelectedGroup "EN 1" and Updated at 10:00 yesterday, and suppose that the library contains that item. The user opens the dialog at 9:00 today, picks "Beam B" in the same group at 9:01 and cancels. Under the present lines the result parameters hold no Conversion, but the caller's object now has SelectedItem "Beam B" and Updated at 9:01 today. With the new lines it still has "Beam A" and 10:00 yesterday.

The user does not even need to pick anything. When an earlier selection is found, OnDialogOpened assigns lastItem to SelectedItem, and that runs the same handler. In the example, opening the dialog at 9:00 and cancelling immediately already moves Updated to 9:00 today. Anything that uses Updated to decide what has changed is then misled by a dialog in which the user did nothing.

Clearing is the more harmful case. If SelectedItem becomes null or empty, the handler wipes the name and the group on the Conversion. A list control bound to SelectedItem probably does this by itself when its items are replaced, so browsing to another group and then cancelling can probably lose the earlier choice altogether.

I want the choice to live inside the dialog until it is confirmed. Three private fields are enough: the pending item name, the pending standard and the time of the last choice or clear. IsSelectedName needs no field of its own, because today it is true exactly when a non-empty name is stored, so it can be derived from the pending name.

The alternative is to keep writing to ConverseItem and to restore a snapshot when the result is not OK. I reject that because the caller would still see intermediate values while the dialog is open, and the restore would have to run on every path that closes the dialog. Closing the window from its title bar may well not pass through RaiseRequestClose, so a restore placed there could be missed. If nothing is written before OK, there is nothing to undo on any path.

Working on a copy of the Conversion is the other obvious route. It would need every member of Conversion to be copied correctly, and the result would then be a different instance from the one passed in. A caller that relies on its own object being updated after OK would stop working. Writing the pending values into the original object keeps both the reference in the result parameters and the caller's reference valid.

The write belongs in RaiseRequestClose, inside the existing ButtonResult.OK branch and before ConverseItem is added to the parameters. Putting it in OnConfirm would tie it to the confirm command alone, while the dialog also has a MouseDoubleClickEvent method that probably closes with OK too. In the shared override, every OK that passes through it gets the same treatment.

The timestamp needs some care. Today Updated holds the moment of the last selection or clear, not the moment of closing. I record DateTime.Now together with the pending choice and copy it over on OK, so a user who picks at 9:01 and confirms at 9:05 still gets 9:01. Making that field nullable also gives me a marker for the case in which SelectedItem never changed. OK then writes nothing, and the Conversion goes back as it came, which is what happens today.

CanConfirm has to change as well. It tests ConverseItem.SelectedItem, and with deferred writing that would stay empty on a new Conversion even after the user picks something, so confirmation would never become available. Testing the view model's SelectedItem is not equivalent either. If the Conversion carries a name that is no longer in the library, SelectedItem stays unset, while the present check still passes because of the stored name. I therefore test the pending name and seed it from the Conversion when the dialog opens.

The seeding happens right after ConverseItem is assigned in OnDialogOpened, before the earlier selection is restored. It also resets the pending time, so a view model that is opened a second time does not carry over an unconfirmed choice. I read the Conversion with a null-conditional there, because the assignment itself accepts a missing Conversion today and the seeding should not introduce a new exception at that point. The restore at the end still goes through the SelectedItem handler, so a plain OK after opening refreshes Updated and the group just as it does now.

Someone who reads the Conversion while the dialog is open will now see the old values, which is the point of the change. The view's code-behind uses its DataContext as an ItemsDialogViewModel, and no public member changes its name or type. It still has to be checked that no binding in the view displays ConverseItem.SelectedItem directly, because such a binding would only update on OK.

Tests should open the view model with a stored selection and close it with Cancel, once without touching anything, once after picking another item and once after clearing, and check each time that all four written members are unchanged. With OK, picking should give IsSelectedName true with the new name and group, and clearing should give false with two empty strings, both on the instance that was passed in. A last test should show that ConfirmCommand can execute after a pick on an empty Conversion and cannot after a clear.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one library item, grouped by standard (or by table and standard), and records
- * the choice on a shared Conversion object. OnDialogOpened reads the item list and the Conversion
- * from the dialog parameters, builds the distinct groups and restores any earlier selection.
- * Changing SelectedGroup re-filters ItemList through SelectItems, and changing SelectedItem writes
- * the choice into ConverseItem. Closing with OK puts that Conversion into the result parameters.
+ * the choice on a shared Conversion object once the dialog is confirmed. OnDialogOpened reads the
+ * item list and the Conversion from the dialog parameters, builds the distinct groups and restores
+ * any earlier selection. Changing SelectedGroup re-filters ItemList through SelectItems, and
+ * changing SelectedItem only records a pending choice inside the dialog. Closing with OK writes the
+ * pending choice into that Conversion and puts it into the result parameters. Closing in any other
+ * way leaves the Conversion as the caller passed it.
  */
 using GALVENO.UI.Common.Dialogs.ViewModels;
 using PrideZa.Plugin;
@@ -46,6 +48,19 @@
 		/// </summary>
 		private string _selectedItem;
 
+		/// <summary>
+		/// Item name which is written into the Conversion when the dialog closes with OK
+		/// </summary>
+		private string _pendingItem;
+		/// <summary>
+		/// Standard of the group which belongs to the pending item
+		/// </summary>
+		private string _pendingGroup;
+		/// <summary>
+		/// Time of the last selection or clear, null as long as there is nothing to write
+		/// </summary>
+		private DateTime? _pendingUpdated;
+
 		public ItemsDialogViewModel()
 		{
 			this.PropertyChanged += this.ItemsDialogViewModel_PropertyChanged;
@@ -89,9 +104,10 @@
 
 		private bool CanConfirm()
 		{
-			// Checks the Conversion rather than SelectedItem, so clearing the selection to an
-			// empty string disables confirmation.
-			return this.ConverseItem != null && !string.IsNullOrEmpty(this.ConverseItem.SelectedItem);
+			// Checks the pending item rather than SelectedItem, so a name stored earlier still
+			// counts when the library no longer contains it. Clearing the selection disables
+			// confirmation.
+			return this.ConverseItem != null && !string.IsNullOrEmpty(this._pendingItem);
 		}
 
 		private void OnConfirm()
@@ -109,23 +125,58 @@
 			}
 			else if (property == nameof(this.SelectedItem))
 			{
-				// ConverseItem must already be set before this runs, which OnDialogOpened ensures
-				// by assigning it before SelectedItem. Clearing writes empty strings, not null.
-				if (!string.IsNullOrEmpty(this.SelectedItem))
-				{
-					this.ConverseItem.IsSelectedName = true;
-					this.ConverseItem.SelectedItem = this.SelectedItem;
-					this.ConverseItem.SelectedGroup = this.SelectedGroup.Item2;
-				}
-				else
-				{
-					this.ConverseItem.IsSelectedName = false;
-					this.ConverseItem.SelectedItem = "";
-					this.ConverseItem.SelectedGroup = "";
-				}
-				// The timestamp is refreshed for both a selection and a clear.
-				this.ConverseItem.Updated = DateTime.Now;
-			}
+				// ConverseItem belongs to the caller, so it is not touched before OK.
+				this.RecordChoice();
+			}
+		}
+
+		/// <summary>
+		/// Starts with the choice already stored in the Conversion and nothing to write
+		/// </summary>
+		private void ResetChoice()
+		{
+			this._pendingItem = this.ConverseItem?.SelectedItem;
+			this._pendingGroup = this.ConverseItem?.SelectedGroup;
+			this._pendingUpdated = null;
+		}
+
+		/// <summary>
+		/// Remembers the current selection until the dialog is closed
+		/// </summary>
+		private void RecordChoice()
+		{
+			// Clearing records empty strings, not null.
+			if (!string.IsNullOrEmpty(this.SelectedItem))
+			{
+				this._pendingItem = this.SelectedItem;
+				this._pendingGroup = this.SelectedGroup.Item2;
+			}
+			else
+			{
+				this._pendingItem = "";
+				this._pendingGroup = "";
+			}
+
+			// The timestamp is refreshed for both a selection and a clear.
+			this._pendingUpdated = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Writes the pending choice into the Conversion of the caller
+		/// </summary>
+		private void ApplyChoice()
+		{
+			// Without any selection or clear the Conversion is returned as it came.
+			if (!this._pendingUpdated.HasValue)
+			{
+				return;
+			}
+
+			this.ConverseItem.IsSelectedName = !string.IsNullOrEmpty(this._pendingItem);
+			this.ConverseItem.SelectedItem = this._pendingItem;
+			this.ConverseItem.SelectedGroup = this._pendingGroup;
+			// The time of the choice counts, not the time of closing.
+			this.ConverseItem.Updated = this._pendingUpdated.Value;
 		}
 
 		public void MouseDoubleClickEvent()
@@ -142,6 +193,8 @@
 		{
 			this.Database = parameters.GetValue<List<LibraryItem>>(Conversion.LibraryKey);
 			this.ConverseItem = parameters.GetValue<Conversion>(ConversionItemsKey);
+			// Must run before SelectedItem is restored below, which records a choice of its own.
+			this.ResetChoice();
 
 			this.ItemList = new ObservableCollection<string>();
 			this.GroupList = new ObservableCollection<(string, string)>();
@@ -190,8 +243,8 @@
 
 			if (!string.IsNullOrEmpty(lastItem))
 			{
-				// Set after the lists are built, so the handler copies the restored group's
-				// standard into ConverseItem.SelectedGroup.
+				// Set after the lists are built, so the handler records the restored group's
+				// standard together with the item. ConverseItem itself changes only on OK.
 				this.SelectedItem = lastItem;
 			}
 		}
@@ -200,7 +253,9 @@
 		{
 			if (dialogResult.Result == ButtonResult.OK)
 			{
-				// Only OK returns the edited Conversion, and any other result adds nothing.
+				// Only OK writes the pending choice and returns the Conversion. Any other result
+				// adds nothing and leaves the Conversion unchanged.
+				this.ApplyChoice();
 				dialogResult.Parameters.Add(ConversionItemsKey, this.ConverseItem);
 			}
 
